On the power-of-attorney page the agent's ID number, sex and age are typed separately, although a valid 18-character resident ID number already carries the sex and date of birth. That is double work, and the three entries can disagree in a signed bid document.

When a valid number is entered, an empty 授权委托人性别 should become 男 or 女, and an empty 授权委托人年龄 should become the age in full years on that day. Anything already entered in those two fields must stay. A number that is not valid must still be stored exactly as typed and fill nothing.

Today the setter of 授权委托人身份证号 does one thing: it copies the value to the model member of the same name. Its comment says that only Required is declared and that no length or pattern rule applies. 授权委托人性别 is a separate Required property, and the header says the fifteen required properties all work as plain pass-throughs. So nothing connects the number to the two facts it contains, and the user has to type them again.

The number is well suited to this. In the 18-character form, positions 7 to 14 hold the date of birth as yyyyMMdd, the 17th digit is odd for men and even for women, and the last character is a check character over the first seventeen. With that check in place I can be fairly confident that a number was typed correctly before I take anything from it.

The setter is the natural place for this. It is the one point in this class where a new number arrives, and the values go through the existing sex and age properties into the same model, so the page still holds no state of its own. I could instead compute sex and age in their getters whenever the model is empty. But then the page would show a value that the model does not hold, and anything that reads the model directly, probably including the document output, would still find a blank. Writing the value once avoids that split.

I also considered making a malformed number count as an error. I am leaving that out. The number accepts any text today, and a bid may already hold an older 15-digit number or some other document number. Turning those into errors is a different decision from saving some typing. So an unrecognised number is stored as it is now, and it simply gives no help.

Take 11010519491231002X, entered while sex and age are empty, on 1 June 2024. Under the present lines the number is stored and both other fields stay empty. Under the new lines the weighted sum of the first seventeen digits is 167, which leaves 2 when divided by 11, and index 2 of the check string is X, so the number is accepted. The 17th digit is 2, so the sex becomes 女. The year difference is 75, but the birthday on 31 December has not come yet, so the age becomes 74.

Now take 11010519491231003X, with one digit mistyped. The sum is 169, the remainder is 4, and the check character would have to be 8. The number is stored as typed, exactly as it is today, and neither field is touched. Without the check character this slip would have filled in 男, which is why I want the full check and not just a length test.

Some smaller inputs need care. Surrounding spaces are trimmed for reading only, while the stored value keeps them. A lower-case x is accepted as the check character. Null gives an empty text, which fails the length test. Only the characters 0 to 9 count as digits, because char.IsDigit would also let full-width digits through and the arithmetic would go wrong. A date such as 30 February fails the exact parse, and a birthday after today is refused. For someone born on 29 February, the comparison against today moved back by the age raises the age on 1 March in ordinary years.

Only empty fields are filled, and each is tested separately, so a user who has entered the sex but not the age gets just the age. The price is that replacing one agent's number with another's does not refresh sex and age that are already there. They then have to be corrected by hand, as they do now. Overwriting would be worse, because the page cannot tell a filled value from one that someone typed on purpose. The age is also fixed on the day it is filled and does not move on later.

One thing still has to be checked in the page's binding. If a post assigns every field, and an empty sex or age is assigned after the number, that empty value replaces the filled one. The sex field probably uses 男 and 女 as its values, and that should be confirmed as well. On the class side, filled values also become part of the change mark, since it concatenates the field values, and that is right because the model really has changed.

Tests should pin down the valid sample with both fields empty, the same number with each field already set, the mistyped digit, the lower-case x, a 15-digit number and null. For the age, a test should work out its expected value from the current date, with one birthday that falls today and one that falls tomorrow. Every case should also confirm that the stored number equals the text passed in.

@@ -1,12 +1,15 @@
 /*
  * Backs the legal-representative identity and power-of-attorney page. Two read-only properties
  * show the bidder and project. Fifteen required properties each read and write the model member of
- * the same name on DataModel<DModel>.Current, so the page holds no state of its own. SumErrorCount
+ * the same name on DataModel<DModel>.Current, so the page holds no state of its own. Writing a
+ * valid 授权委托人身份证号 also fills 授权委托人性别 and 授权委托人年龄 when they are empty. SumErrorCount
  * passes all fifteen names to SumValidateErrors and also stores the total in ErrorCount, which the
  * other pages shown here do not do. CalcValueMark concatenates the field values into a single
  * change mark.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORVIVO.Framework;
 using TORVIVO.ComnBidderV5;
 
@@ -136,8 +139,8 @@
             }
         }
         /// <summary>
-        /// Only Required is declared on the ID number; this class applies no length or pattern rule
-        /// to it.
+        /// Only Required is declared on the ID number, and any text is stored as given. A valid
+        /// 18-character number also fills the agent's sex and age where those are still empty.
         /// </summary>
         [Required()]
         public string 授权委托人身份证号
@@ -149,6 +152,7 @@
             set
             {
                 DataModel<DModel>.Current.授权委托人身份证号 = value;
+                this.FillAgentFromIdNumber(value);
             }
         }
 
@@ -168,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Like 授权委托人年龄, this is filled from a valid ID number only while it is empty; text
+        /// already entered is never replaced.
+        /// </summary>
         [Required()]
         public string 授权委托人性别
         {
@@ -305,5 +313,68 @@
             mark += this.授权委托书日期;
             return mark;
         }
+
+        /// <summary>
+        /// Fills the agent's sex and age from the ID number. Each field is only written while it
+        /// is empty, and a number that is not valid fills nothing.
+        /// </summary>
+        private void FillAgentFromIdNumber(string idNumber)
+        {
+            string text = (idNumber ?? string.Empty).Trim();
+            DateTime birthday;
+            if (!TryReadBirthday(text, out birthday))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.授权委托人性别))
+            {
+                // The 17th digit is odd for men and even for women.
+                this.授权委托人性别 = (text[16] - '0') % 2 == 1 ? "男" : "女";
+            }
+            if (string.IsNullOrEmpty(this.授权委托人年龄))
+            {
+                DateTime today = DateTime.Today;
+                int age = today.Year - birthday.Year;
+                if (birthday > today.AddYears(-age))
+                {
+                    age--;
+                }
+                this.授权委托人年龄 = age.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the birthday from an 18-character ID number. Returns false when the length, the
+        /// digits, the check character or the date is wrong.
+        /// </summary>
+        private static bool TryReadBirthday(string text, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (text.Length != 18)
+            {
+                return false;
+            }
+
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                sum += (text[i] - '0') * weights[i];
+            }
+            // The check character is looked up by the remainder of the weighted sum.
+            if ("10X98765432"[sum % 11] != char.ToUpperInvariant(text[17]))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday <= DateTime.Today;
+        }
     }
 }
